The Ethernet/IP port configuration panel says several simple things more than once. The online-flag handler and the auto-radio handler have identical bodies, and both combo box filters spell out a separate branch for every enum member, although only two values in each list are ever shown. Anyone changing the refresh or the visible entries has to compare near-identical code first. Please simplify these spots so that each rule is stated once. Behaviour must stay as it is: the same events refresh the panel, cleanup still unhooks them, and the lists still offer only Half/Full and 10/100 MBit.

There are two kinds of repetition here. The first is in the event wiring: OnlineValueChanged and RadioButtonAutoConfigurationCheckedChanged are separate private methods with the same parameters, and each one only calls UpdateControls. The second is in the filters, where EnumEntryVisible is a four-branch switch that can only answer true or false.

The two handlers suggest that the online flag and the radio button are treated differently, but neither method looks at sender or at the event arguments. A reader has to open both to learn that the reaction is the same. If the refresh ever needs an extra step, it could easily be added to one handler and forgotten in the other. One handler for both events, which I call ControlStateSourceChanged, removes that risk.

I considered subscribing lambdas that call UpdateControls directly, since that would remove the named handlers altogether. That does not suit CleanupSP, which has to detach exactly what InitSP attached. A lambda written again in CleanupSP is not guaranteed to equal the one used in InitSP, so the subscription could survive. A named method avoids this: a delegate built from the same instance and the same method compares equal, so the -= finds its match.

Sharing one method between two events does not mix up the subscriptions. Online.ValueChanged and radioButtonAutoConfiguration.CheckedChanged each keep their own invocation list, so each gets one entry in InitSP and loses it in CleanupSP. The order of calls in both methods stays the same, and the final UpdateControls call in InitSP still sets the first state. Both existing handlers already take an object and a System.EventArgs, so a method with that signature is accepted wherever they are accepted now.

As an example, suppose the user switches from automatic to manual. The auto button becomes unchecked and its CheckedChanged event fires. Today that runs RadioButtonAutoConfigurationCheckedChanged, which calls UpdateControls once; afterwards it runs the shared handler, which also calls UpdateControls once. When the online flag changes, the path is the same with ValueChanged as the source. The comment explaining why only the auto button is hooked holds real information, so I keep that explanation on the merged handler.

In the duplex filter, Half and Full each have their own return true, while Auto has a return false that the default branch repeats. The Auto case therefore has no effect of its own, and the whole switch amounts to asking whether the value is Half or Full. The speed filter has the same shape with Entry10MBits and Entry100MBits. Casting the value once into a local and returning one two-part comparison says this directly.

The results can be checked value by value. For an entry holding Half, the switch returns true today, and the new expression is true on its first comparison. For Auto, the switch returns false through its own case, and the new expression is false because neither comparison matches. A value that matches no named member reaches default today and gives false; it also fails both comparisons, so it stays hidden. On the speed side, Entry100MBits gives true before and after, through the second comparison.

I could have kept the switch and merely stacked the two visible cases above a single return true. That would also be correct, but it still needs a default branch to express a yes-or-no answer. I also considered a common base class for both filters that takes a list of allowed values. Each filter casts to its own enum, so a shared base would need either a type parameter or comparisons on raw values. That is more machinery than two short expressions justify. Both filter classes are public, so their names and the EnumEntryVisible signature stay as they are.

The cast itself is unchanged and still happens exactly once per call, so an entry that makes it fail today fails in the same way afterwards. I keep the fully qualified enum names and an explicitly typed local, because the filters already write their types in full. A few comments need to follow the code. The summaries on InitSP and CleanupSP speak of two handlers, which would no longer be true, so they should speak of two events and their subscriptions. The comment in the duplex filter mentions falling through to the default, so it has to describe the comparison instead.

A test for the filters should pin down that Half, Full, Entry10MBits and Entry100MBits are visible, and that Auto and an undefined value are hidden in each filter. For the wiring, a useful check is to run InitSP, CleanupSP and InitSP again, and then confirm that one change of the online flag leads to one refresh. That check probably needs a running parameter model, so a manual pass through the panel may be the practical route: toggle the radio pair, then go online and offline.

@@ -35,7 +35,7 @@
         #region Csau-Helper
 
         /// <summary>
-        /// The base runs first, then both handlers are subscribed, then UpdateControls runs once.
+        /// The base runs first, then both events are subscribed, then UpdateControls runs once.
         /// That last call makes the enabled state match the current online flag and radio selection
         /// before any change event has fired.
         /// </summary>
@@ -43,21 +43,21 @@
         {
             base.InitSP();
 
-            Params.Drives.Device.Status.Online.ValueChanged += this.OnlineValueChanged;
-            this.radioButtonAutoConfiguration.CheckedChanged += this.RadioButtonAutoConfigurationCheckedChanged;
+            Params.Drives.Device.Status.Online.ValueChanged += this.ControlStateSourceChanged;
+            this.radioButtonAutoConfiguration.CheckedChanged += this.ControlStateSourceChanged;
 
             this.UpdateControls();
         }
 
         /// <summary>
-        /// Removes the same two handlers that InitSP adds, before the base cleanup runs. If the
+        /// Removes both subscriptions that InitSP adds, before the base cleanup runs. If the
         /// control goes through InitSP again, each event still has only one subscription, so
         /// UpdateControls is not called twice per change.
         /// </summary>
         protected override void CleanupSP( )
         {
-            Params.Drives.Device.Status.Online.ValueChanged -= this.OnlineValueChanged;
-            this.radioButtonAutoConfiguration.CheckedChanged -= this.RadioButtonAutoConfigurationCheckedChanged;
+            Params.Drives.Device.Status.Online.ValueChanged -= this.ControlStateSourceChanged;
+            this.radioButtonAutoConfiguration.CheckedChanged -= this.ControlStateSourceChanged;
 
             base.CleanupSP();
         }
@@ -218,18 +218,12 @@
 
 
         /// <summary>
-        /// Any change of the online flag refreshes which controls are active.
-        /// </summary>
-        private void OnlineValueChanged( object sender, System.EventArgs e )
-        {
-            this.UpdateControls();
-        }
-
-        /// <summary>
-        /// Only the auto button's CheckedChanged is hooked. Because the two buttons form a pair,
-        /// switching to manual also unchecks auto and raises this event.
-        /// </summary>
-        private void RadioButtonAutoConfigurationCheckedChanged( object sender, System.EventArgs e )
+        /// Any change of the online flag or of the radio selection refreshes which controls are
+        /// active. Of the two radio buttons, only the auto button's CheckedChanged is hooked.
+        /// Because the two buttons form a pair, switching to manual also unchecks auto and raises
+        /// that event.
+        /// </summary>
+        private void ControlStateSourceChanged( object sender, System.EventArgs e )
         {
             this.UpdateControls();
         }
@@ -528,22 +522,13 @@
         {
             public override bool EnumEntryVisible( ParaEnumEntry enumEntry )
             {
-                // The entry value is cast to the duplex enum. Any value that does not match a
-                // listed member falls through to the default and is hidden.
-                switch ( ( Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortDuplexModeEnum ) enumEntry.Value )
-                {
-                    case Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortDuplexModeEnum.Half:
-                        return true;
-
-                    case Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortDuplexModeEnum.Full:
-                        return true;
-
-                    case Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortDuplexModeEnum.Auto:
-                        return false;
-
-                    default:
-                        return false;
-                }
+                // The entry value is cast to the duplex enum. Any value other than the two
+                // explicit modes, Auto included, matches neither comparison and is hidden.
+                Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortDuplexModeEnum duplexMode =
+                    ( Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortDuplexModeEnum ) enumEntry.Value;
+
+                return duplexMode == Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortDuplexModeEnum.Half
+                    || duplexMode == Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortDuplexModeEnum.Full;
             }
         }
 
@@ -555,20 +540,11 @@
         {
             public override bool EnumEntryVisible( ParaEnumEntry enumEntry )
             {
-                switch ( ( Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortSpeedEnum ) enumEntry.Value )
-                {
-                    case Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortSpeedEnum.Entry10MBits:
-                        return true;
-
-                    case Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortSpeedEnum.Entry100MBits:
-                        return true;
-
-                    case Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortSpeedEnum.Auto:
-                        return false;
-
-                    default:
-                        return false;
-                }
+                Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortSpeedEnum speed =
+                    ( Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortSpeedEnum ) enumEntry.Value;
+
+                return speed == Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortSpeedEnum.Entry10MBits
+                    || speed == Zallevia.TORNETOR.PlugInImplementation.CmmpAs.CMMPASVarsT.EthernetIpPortSpeedEnum.Entry100MBits;
             }
         }
     }
